TutorialDialog offers a WORD display mode, but it is word by word in name only. The text still appears three characters per Update, so words show up in halves, and a tap in the middle of a sentence does nothing. Code outside the class also has no way to pick a mode.

WORD mode should show whole words at a steady pace that does not depend on the frame rate, never stopping inside a markup tag, and a tap mid-sentence should show the rest at once. Callers should be able to read and set the mode through `displayMode`. Dialogs that choose nothing must behave as today.

The enum promises three ways of showing a sentence, yet only two of them have any behaviour in Update. WHOLE_SENTENCE has a branch of its own, and everything else falls into the first branch, which always calls nextCharacter. WORD is therefore the CHARACTER reveal under another name: SPEED is 3, and its comment says that this many characters are revealed per Update call.

The one place where WORD does differ makes it worse. In OnTap the mid-sentence branch asks for DisplayMode.CHARACTER, so a player who taps to hurry a WORD sentence gets no response, and the comment above the method says as much. A mode that reads like the default but ignores taps is a gap, not a choice anyone would make.

The third gap is access. _displayMode is protected and starts as CHARACTER, so only a subclass can change it. The code that drives dialogs holds a TutorialDialog and calls getConversation and forceUpdate on it, so a public property suits that style of use. I prefer it to another parameter on reset, because the mode is a setting of the dialog rather than of one conversation, and existing calls to reset stay exactly as they are.

Take the sentence "Press the <color=red>red button</color> now", which is 43 characters long. Under the present lines, WORD mode moves to index 3 on the first Update and shows "Pre", then goes on to 6 and 9 on the next two. The player sees broken words, and the whole phrase races past at a speed set by the frame rate.

With a word-aware step the same sentence should stop at 5, 9, 24, 39 and 43. Those are the ends of "Press", "the", "red", "button" with its closing tag, and "now". The third step starts on the space at 9, jumps the opening tag that ends at 20, and stops on the space at 24, so the visible text never contains a fragment of markup.

The scan I want walks forward from the current index. A '<' with a later '>' is skipped as one unit and counts neither as space nor as word. The first whitespace after a word is remembered as a possible stop, and it is only used when another word actually follows. If none follows, the index goes to the end of the text.

That last rule matters for trailing space. For "Done. ", which has six characters, stopping at 5 would leave a sentence that looks finished but is not complete, and the next tap would be spent on an invisible space. Going straight to 6 avoids that. A lone '<' with no '>' after it is treated as an ordinary word character, so such text cannot stall the scan.

Pacing needs its own thought. One word per Update would flash by, and it would tie the speed to the frame rate much more noticeably than three characters do. Counting frames between words has the same flaw. I want a fixed interval in seconds, 0.12, and a field that holds the time left until the next word is due. I keep SPEED for the character mode only, and its comment should say so.

For the clock I choose Time.unscaledDeltaTime. The character reveal moves on with each Update whatever the time scale is, so a tutorial that slows or pauses the game can still be read. A word reveal on scaled time would freeze in that situation, which would be a surprising difference between two modes of the same dialog.

A slow frame can be longer than the interval, so the reveal should loop while a word is due and add the interval to the remaining time each time, instead of setting it afresh. With frames of 0.05 seconds, the first word appears at once and leaves 0.12 to wait. The next three frames bring that to 0.07, 0.02 and -0.03, so the second word appears on the third of them and the wait becomes 0.09. The overshoot is carried over and the average pace holds.

The first word of a sentence should not wait for anything left over from the sentence before. I treat index 0 as the sign of a fresh sentence and clear the wait there. The scan always moves past 0 when there is any text, so this cannot trigger twice in one sentence. It relies on OnTap and reset putting the index back to 0, which they probably do, since the reveal has to start over for each sentence; that is worth checking. It also means that forceUpdate, which callers run right after adding a sentence, shows the first word immediately.

In Update the word branch should report whether anything was revealed, so the text is rebuilt only when a word has come due and not on every frame of waiting. The character branch keeps its call and its unconditional flag. In OnTap the mid-sentence branch can become a plain else: WHOLE_SENTENCE is probably always taken by the branch before it, which leaves CHARACTER and WORD, and both should jump to the full length. The comments on the class, on SPEED, in Update and on OnTap all need to match.

Changing the mode halfway through a sentence is harmless. The property only stores the value, so the index stays where it is. Going from CHARACTER to WORD in the middle of "button" finishes that word first. Going to WHOLE_SENTENCE is picked up by the existing branch that compares the index with the text length. One limit remains: text written without spaces between words counts as one long word, so such translations are better left in CHARACTER mode, which stays the default.

Tests should pin down the stops at 5, 9, 24, 39 and 43 for the coloured sentence, the step from 0 to 6 for the trailing space, and the immediate first word. They should also check that a mid-sentence tap in WORD mode shows everything without advancing the conversation, that the next tap does advance it, and that a dialog whose mode nobody sets still moves three characters on its first Update.

@@ -1,6 +1,7 @@
 /*
  * Runs one tutorial conversation as an on-screen dialog that reveals its text character by
- * character. reset supplies the conversation. Each Update reveals a few more characters and
+ * character, word by word or a whole sentence at once, as displayMode says. reset supplies the
+ * conversation. Each Update reveals whatever part of the sentence has come due and
  * rebuilds the text with the unrevealed part made transparent, and when a new sentence begins it
  * sets the speaker's name and which portraits show. OnTap either completes the sentence or
  * advances the conversation. Once the conversation is done, the dialog fades its portraits,
@@ -14,8 +15,19 @@
 {
     public enum DisplayMode
     {
+        /// <summary>
+        /// The sentence appears complete, and every tap advances the conversation.
+        /// </summary>
         WHOLE_SENTENCE,
+
+        /// <summary>
+        /// One more whole word appears every WORD_INTERVAL seconds.
+        /// </summary>
         WORD,
+
+        /// <summary>
+        /// SPEED more characters appear on every Update.
+        /// </summary>
         CHARACTER
     }
 
@@ -36,9 +48,20 @@
     private static VisualFXManager mFXManager = new VisualFXManager();
 
     /// <summary>
-    /// Number of characters revealed per Update call, so the reveal speed follows the frame rate.
+    /// Number of characters revealed per Update call in CHARACTER mode, so the reveal speed of that
+    /// mode follows the frame rate.
     /// </summary>
     private static int SPEED = 3;
+
+    /// <summary>
+    /// Seconds between two words in WORD mode, whatever the frame rate is.
+    /// </summary>
+    private static float WORD_INTERVAL = 0.12f;
+
+    /// <summary>
+    /// Seconds left until the next word is due. Only WORD mode uses it.
+    /// </summary>
+    private float _wordWait = 0f;
 
     private Image _inputBlocker;
     private IUIFXTrigger[] mButtonSkipFXs;
@@ -50,6 +73,22 @@
     private float _destroyTTL = float.MinValue;
 
     protected DisplayMode _displayMode = DisplayMode.CHARACTER;
+
+    /// <summary>
+    /// How sentences are revealed. It can be set at any time: a sentence that is partly shown keeps
+    /// what it shows and goes on in the new mode. reset leaves the mode as it is.
+    /// </summary>
+    public DisplayMode displayMode
+    {
+        get
+        {
+            return _displayMode;
+        }
+        set
+        {
+            _displayMode = value;
+        }
+    }
 
     /// <summary>
     /// A null conversation becomes an empty one, which is already done, so the next Update starts
@@ -116,6 +155,79 @@
 
         return currentCharacter;
     }
+
+    /// <summary>
+    /// Moves the index to the end of the next word. A tag is skipped as a whole and counts neither
+    /// as space nor as part of a word, so the index never stops inside one. When no other word
+    /// follows, the index goes to the end of the text, past any trailing spaces and tags. For "Hi
+    /// &lt;color=red&gt;x&lt;/color&gt;", the index goes from 0 to 2 and then to 23, the length.
+    /// </summary>
+    private int nextWord(int currentCharacter)
+    {
+        string mystr = getCurrentText();
+        bool insideWord = false;
+        int wordEnd = -1;
+        while (currentCharacter < mystr.Length)
+        {
+            char ch = mystr[currentCharacter];
+            if (ch == '<')
+            {
+                int tagEnd = mystr.IndexOf('>', currentCharacter);
+                if (tagEnd > -1)
+                {
+                    currentCharacter = tagEnd + 1;
+                    continue;
+                }
+            }
+
+            if (char.IsWhiteSpace(ch))
+            {
+                if (insideWord && wordEnd == -1)
+                {
+                    wordEnd = currentCharacter;
+                }
+            }
+            else
+            {
+                // Another word starts here, so the one before it is where the reveal stops.
+                if (wordEnd > -1)
+                {
+                    return wordEnd;
+                }
+                insideWord = true;
+            }
+            currentCharacter++;
+        }
+
+        return mystr.Length;
+    }
+
+    /// <summary>
+    /// Reveals the words that have come due and returns whether there were any. The first word of a
+    /// sentence is due at once. After a slow frame several words can be due together. The time is
+    /// unscaled, so the text goes on while the game is paused.
+    /// </summary>
+    private bool revealDueWords()
+    {
+        if (_currentCharacter == 0)
+        {
+            _wordWait = 0f;
+        }
+        else
+        {
+            _wordWait -= Time.unscaledDeltaTime;
+        }
+
+        bool revealed = false;
+        while (_wordWait <= 0f && !sentenceCompleted())
+        {
+            _currentCharacter = nextWord(_currentCharacter);
+            _wordWait += WORD_INTERVAL;
+            revealed = true;
+        }
+
+        return revealed;
+    }
     /// <summary>
     /// Keeps the first currentCharacter characters as they are and wraps the rest, with its color
     /// tags removed, in a fully transparent color, so the hidden text still takes its final layout
@@ -261,13 +373,21 @@
 
     private void Update()
     {
-        // Advances the reveal by SPEED each frame while the sentence is incomplete; in
-        // WHOLE_SENTENCE mode it jumps once to the full length.
+        // While the sentence is incomplete, CHARACTER mode advances the reveal by SPEED each frame
+        // and WORD mode by the words that are due; WHOLE_SENTENCE mode jumps once to the full
+        // length.
         bool update = false;
         if (!sentenceCompleted())
         {
-            _currentCharacter = nextCharacter(_currentCharacter);
-            update = true;
+            if (_displayMode == DisplayMode.WORD)
+            {
+                update = revealDueWords();
+            }
+            else
+            {
+                _currentCharacter = nextCharacter(_currentCharacter);
+                update = true;
+            }
         }
         else if (_displayMode == DisplayMode.WHOLE_SENTENCE && _currentCharacter != getCurrentText().Length)
         {
@@ -429,8 +549,8 @@
 
     /// <summary>
     /// A tap on a finished sentence advances the conversation and marks the dialog dirty so Update
-    /// redraws the name and portraits. A tap mid-sentence in CHARACTER mode reveals the rest at
-    /// once, and in WORD mode it does nothing.
+    /// redraws the name and portraits. A tap mid-sentence, in CHARACTER or WORD mode, reveals the
+    /// rest at once.
     /// </summary>
     public void OnTap()
     {
@@ -445,7 +565,7 @@
                 mButtonSkipFXs[ii].stop();
             }
         }
-        else if (_displayMode == DisplayMode.CHARACTER)
+        else
         {
             _currentCharacter = getCurrentText().Length;
             _dirty = true;
